Several tests in the rules suite check less than their own comments promise, so a regression could pass unnoticed. The "each record applied once" check and the per-user reach check read the state as soon as LastPk first matches, which is before the next poll could re-read or leak anything. The skipped older record is never checked against T3's date. The filtered vehicle list never checks the Ege header count. The direction bands stop testing at 338. The action sheet checks only label prefixes. Each test should pin what its comment says.

I read each test against the comment above it and look for places where the assertion is weaker than the sentence. Several of these turn up in the suite, and they share one fault: the check passes even when the behaviour the comment describes is broken. In a rules suite that is a bug in the test, and I fix each one by asserting what the comment already claims.

The first is in PositionRecords_AppliedByTypeOlderSkippedLastPkHighest. The comment says record 101, dated 08:00, is older than T3's 09:00 PositionDate and must be skipped. The test checks that T3 keeps its speed, battery, distance, address and marker. It never checks T3's PositionDate. An implementation that skipped the field updates but still stamped the record's date would pass. I add one assertion that T3.PositionDate is still 2025-05-14 09:00, in the same DateTime style the test already uses for T1 and T2.

The second is at the end of that test. The comment reads "Each record applied once: a batch re-read from a lower LastPk would add its distances again", and the assertion is 38.5 + 2.5 + 2.5 on t1.Distance. That assertion runs right after phone.Until sees LastPk == 104. A re-read from a lower LastPk would most likely happen on a later poll, not the one that first set LastPk to 104. So today the check observes 43.5 whether or not the bug exists. Under a buggy app that re-reads 103 and 104 on the next cycle, the test still reads 43.5, and only a later reader would see 48.5.

To make that observable I need proof that at least one more poll has completed. The test already has the means: feed another record and wait until LastPk reaches it. I add record 105 for T2, type 4, dated 10:02, wait for LastPk == 105, and then read T1 again through T(). I read it again rather than reuse t1 in case the app replaces terminal objects. T1 must still have distance 43.5, PositionDate 10:01 and be offline. T3 must still have speed 54 and distance 64.

I choose T2 for the extra record because the T2 assertions are already done by then, and a T2 record does not touch T1 or T3. The test's own first record shows that a skipped record still advances LastPk. So even if T2's stored date makes 105 look old, LastPk still reaches 105 and the wait ends. With the buggy re-read, the poll that fetches 105 would also bring back 103 and 104, and T1 would read 48.5 instead of 43.5. That is exactly what the comment says the check is for.

The same timing gap is in LastPositions_ReachOnlyTheTerminalsOfTheUsersAuthority. The comment says only the terminals each user may see get address Yeni, and that musteri's LastPk stops at 102. The test waits for LastPk == lastPk and then compares the set of terminals at Yeni once. For musteri, a leak where T2's record 103 arrives on the next poll would go unseen, because the comparison has already run.

I keep the first comparison as it is, then add record 104 for T3, dated 10:05. The existing musteri row expects "T3", so all three users see T3 and everyone reaches 104. I wait for LastPk == 104 and compare the moved set again. The expected value is the same `moved` string. For musteri it must still be "T3", and for surucu "T2,T3". To avoid writing the LINQ expression twice I turn it into a local Func<string>, the same way the vehicle-list and action-sheet tests already use local Func<string> helpers. I also add a short comment saying why the second wait exists.

I considered checking that musteri's LastPk "stays" at 102 with a timed sleep. The test has no clock hook, and a sleep is a guess at the poll interval. Waiting for a known later record is deterministic, and it is the pattern phone.Until is built for.

In VehicleList_CompanyHeadersOverTheirTerminalsPinnedWhileScrolledAndFiltered, the comment on filtering says companies with no match drop out and the header count falls to the number of matches. For "KAMYON" both are checked through rows() and the "Anadolu (1)" header text. For "ege 7" only rows() is checked. I add the matching screen assertions: "#0 TextView txtSectionName \"Ege (1)\"" must be on the screen, because positions are renumbered from zero. No txtSectionName line may still read Anadolu. I scope that negative check to the header text rather than the bare word, since the company name may well appear in other rows.

For ToDirection_EightBandsOfAboutFortyFiveDegrees, the doc comment says values from 338 up read Kuzey, but 338 is the only value tested on that side. I add 359, the last whole degree of a compass, expecting "Kuzey". A band that ended at 358, or a table that wrapped wrongly at the top, would pass today and fail with this row. I leave 360 out because the comment does not say what values beyond a full turn mean.

The last gap is in ActionSheet_EntriesFollowVehicleOnOffAuthorityAndToggle. The comment says each entry toggles its own label and that undoing both brings back the labels the sheet started with. After the first full Assert.Equal, every later check is Assert.StartsWith on the first two labels. A click on "Ekranda tut" that also dropped "Kapat", or lost admin's on/off entries, would pass.

I keep the tail of the sheet in a local string `rest`, made of the two send entries, onOff and "|Kapat". Every check then becomes a full Assert.Equal, with the first two labels followed by rest. For admin, after clicking "Ekranda tut", the sheet must read "Ekranda tutma|Hareket alarmı|Konum Bilgisi Göndersin|Seri Konum Göndersin|Aracı Durdur|Araç Çalıştırılabilsin|Kapat". Today only "Ekranda tutma|Hareket alarmı|" is compared.

I also split the combined undo step. Today it is one Do call with "click Ekranda tutma", "marker …" and "click Hareket alarmını kapat". I turn it into a click, an entries() read and a second click. That puts a check between the two undos: after undoing only the first, the sheet must read "Ekranda tut|Hareket alarmını kapat" plus rest. entries() already sends "marker " + marker before reading, so the second click still lands on a freshly opened sheet, as the original "marker" line did. The sequence of UI actions is the same, with one extra screen read.

None of this loosens a check. Every existing assertion stays, or is replaced by an equality that implies it. The only new setup is two extra AddPosition calls, each with a pk above the ones already used in its test, and each wait uses phone.Until exactly as the test already does. I rewrite the action-sheet comment and the once-only comment so they describe the added waits and full comparisons instead of promising them.

@@ -54,6 +54,8 @@
             string screen = phone.Screen;
 
             Assert.Equal(((short)54, (byte)100, 64.0, "Bornova"), (T("T3").Speed.Value, T("T3").Battery.Value, T("T3").Distance.Value, T("T3").Address));
+            // The skipped record leaves T3's PositionDate at 09:00 as well.
+            Assert.Equal(new DateTime(2025, 5, 14, 9, 0, 0), T("T3").PositionDate);
             Assert.Equal(2, Regex.Matches(screen, "marker \"35 EGE 704 \\(Tir\\)\" 38.4,27.2").Count);
 
             Assert.True(T("T2").IsOnline);
@@ -66,8 +68,18 @@
             Assert.Equal((41.1, 29.1, (short)30, (short)10, "Yeni"), (t1.Latitude.Value, t1.Longitude.Value, t1.Speed.Value, t1.Direction.Value, t1.Address));
             Assert.Equal(new DateTime(2025, 5, 14, 10, 1, 0), t1.PositionDate);
             Assert.Equal(2, Regex.Matches(screen, "marker \"34 KLM 482 \\(Cekici\\)\" 41.1,29.1").Count);
-            // Each record applied once: a batch re-read from a lower LastPk would add its distances again.
+            // Each record applied once: a batch re-read from a lower LastPk would add its distances
+            // again. Such a re-read would come on a later poll, so one more record, for T2, is fed
+            // and awaited, and then T1 and T3 must still read as they did.
             Assert.Equal(38.5 + 2.5 + 2.5, t1.Distance);
+            phone.AddPosition(105, "T2", 4, "2025-05-14T10:02:00");
+            Assert.True(phone.Until(() => GlobalClass.Instance.LastPk == 105));
+            t1 = T("T1");
+            Assert.Equal(38.5 + 2.5 + 2.5, t1.Distance);
+            Assert.Equal(new DateTime(2025, 5, 14, 10, 1, 0), t1.PositionDate);
+            Assert.False(t1.IsOnline);
+            Assert.Equal((short)54, T("T3").Speed.Value);
+            Assert.Equal(64.0, T("T3").Distance.Value);
         }
 
         [Theory]
@@ -85,7 +97,14 @@
             phone.AddPosition(102, "T3", 4, "2025-05-14T10:00:00");
             phone.AddPosition(103, "T2", 4, "2025-05-14T10:00:00");
             Assert.True(phone.Until(() => GlobalClass.Instance.LastPk == lastPk));
-            Assert.Equal(moved, string.Join(",", GlobalClass.Instance.Terminals.Where(t => t.Address == "Yeni").Select(t => t.TerminalId).OrderBy(x => x)));
+            Func<string> movedNow = () => string.Join(",", GlobalClass.Instance.Terminals.Where(t => t.Address == "Yeni").Select(t => t.TerminalId).OrderBy(x => x));
+            Assert.Equal(moved, movedNow());
+            // Reaching lastPk alone does not show that the other terminals stay out of reach: a
+            // hidden record could still arrive on the next poll. Every user sees T3, so one more
+            // record for it is awaited, and then the same terminals, and no others, must have moved.
+            phone.AddPosition(104, "T3", 4, "2025-05-14T10:05:00");
+            Assert.True(phone.Until(() => GlobalClass.Instance.LastPk == 104));
+            Assert.Equal(moved, movedNow());
         }
 
         [Fact]
@@ -146,6 +165,9 @@
             Assert.Contains("#0 TextView txtSectionName \"Anadolu (1)\"", phone.Screen);
             phone.Do("type txtTerminalSearch ege 7");
             Assert.Equal("Ege:0,0 T3:0,1", rows());
+            screen = phone.Screen;
+            Assert.Contains("#0 TextView txtSectionName \"Ege (1)\"", screen);
+            Assert.DoesNotContain("txtSectionName \"Anadolu", screen);
         }
 
         /// <summary>
@@ -170,6 +192,7 @@
         [InlineData(293, "Kuzey Batı")]
         [InlineData(337, "Kuzey Batı")]
         [InlineData(338, "Kuzey")]
+        [InlineData(359, "Kuzey")]
         public void ToDirection_EightBandsOfAboutFortyFiveDegrees(short direction, string label)
         {
             Assert.Equal(label, direction.ToDirection());
@@ -263,15 +286,18 @@
             // onOff begins with a bar so that it splices into the list. Only admin, who has
             // VehicleOnOffAuthority, gets the two on/off entries, and musteri uses T3's marker
             // because that is the only one it sees.
-            Assert.Equal("Ekranda tut|Hareket alarmı|Konum Bilgisi Göndersin|Seri Konum Göndersin" + onOff + "|Kapat", entries());
-            // Each entry toggles its own label, and undoing both brings back the labels the sheet
-            // started with.
+            string rest = "|Konum Bilgisi Göndersin|Seri Konum Göndersin" + onOff + "|Kapat";
+            Assert.Equal("Ekranda tut|Hareket alarmı" + rest, entries());
+            // Each entry toggles its own label and leaves every other entry as it was, and undoing
+            // both, one at a time, brings back the whole sheet it started with.
             phone.Do("click Ekranda tut");
-            Assert.StartsWith("Ekranda tutma|Hareket alarmı|", entries());
+            Assert.Equal("Ekranda tutma|Hareket alarmı" + rest, entries());
             phone.Do("click Hareket alarmı");
-            Assert.StartsWith("Ekranda tutma|Hareket alarmını kapat|", entries());
-            phone.Do("click Ekranda tutma\nmarker " + marker + "\nclick Hareket alarmını kapat");
-            Assert.StartsWith("Ekranda tut|Hareket alarmı|", entries());
+            Assert.Equal("Ekranda tutma|Hareket alarmını kapat" + rest, entries());
+            phone.Do("click Ekranda tutma");
+            Assert.Equal("Ekranda tut|Hareket alarmını kapat" + rest, entries());
+            phone.Do("click Hareket alarmını kapat");
+            Assert.Equal("Ekranda tut|Hareket alarmı" + rest, entries());
         }
     }
 }
